The render code of the sales list import component is one long method. It describes the uploader, the uploader's nested settings, the toast and the toast's position, with inline fragments that switch between two render builders. It is hard to see which piece belongs to what, and inside a fragment the outer builder is still in reach, so a small slip would compile and write to the wrong place. Please restructure it so the top level shows the page layout and each piece can be read and changed by itself. What is rendered and how the callbacks behave must stay exactly the same.

BuildRenderTree currently does four jobs in one body. It opens SfUploader, fills its ChildContent with UploaderEvents and UploaderAsyncSettings, writes a piece of whitespace markup, and then opens SfToast and fills its ChildContent with ToastPosition. Both ChildContent values are lambdas cast to RenderFragment in the middle of an attribute call. The layout itself, an uploader followed by a toast, is three steps long, but I have to read through every attribute to find it.

The deeper awkwardness is the pair of builders. The outer code writes to builder and the lambdas write to content, and both have the type RenderTreeBuilder. Inside a lambda, builder is still in scope, so typing builder.AddAttribute where content.AddAttribute is meant compiles without complaint. Nothing in the present lines makes that mistake, but the structure invites it, and the next person to add an uploader setting has to work at exactly that spot.

My plan is to make BuildRenderTree a three-line outline: BuildUploader, the whitespace markup with sequence number 9, and BuildSuccessToast. Each of those two methods opens and closes its own component. The fragments become BuildUploaderContent and BuildToastPosition, passed as method groups with the same RenderFragment cast. Their only parameter is content, so the outer builder is no longer reachable from within them. The toast position needs nothing from the instance, so that method can be static, which also states that it holds only fixed values.

I considered keeping the lambdas and merely storing them in locals at the top of the method. That shortens the attribute calls, but the body stays as long and the outer builder stays in scope, so the main hazard remains. Fields holding the fragments are worse for the uploader: its content uses this and instance members, which a field initializer cannot refer to, so it would need constructor code. A generic helper that opens a component, runs an action and closes it would save only a couple of lines and would hide the sequence numbers behind another layer of delegates.

The sequence numbers need care, because Blazor uses them to match frames between renders. They run from 0 to 18 and each appears once. I keep every number with the call it has now, as a literal, instead of restarting from 0 in each method. BuildUploader and BuildSuccessToast write straight into the component's own builder, so restarting there would produce repeated numbers among siblings unless regions were added, and regions would change the tree. A short comment in BuildRenderTree says how the numbers are shared, since that is no longer obvious once they are spread over several methods.

Timing matters too. SaveUploadUri is read when the uploader's child fragment runs, not when the attribute is set. Passing it as an argument to a helper would move that read earlier, so BuildUploaderContent reads the member directly, just as the lambda does. The callbacks also stay as they are: the receiver is still this, FileSelected is still wrapped as an Action over onFileSelect, and Success still wraps the parameterless SuccessFileUpload as an Action. The comment explaining that choice moves along with its line and remains true, because that method is still declared further down.

Take a render where SaveUploadUri holds "/upload/a". Under the present lines, the uploader gets AllowedExtensions ".zip,.xls,.xlsx" at number 1 and a fragment at number 2; when that fragment runs, UploaderAsyncSettings gets SaveUrl "/upload/a" at number 8. Under the new lines the same calls happen with the same numbers and values, only reached through BuildUploader and BuildUploaderContent. For the toast, Timeout is 5000 at number 12, and the position is X "Right" at 16 and Y "Top" at 17, both before and after.

The reference capture at number 18 has to stay between the toast's last attribute and its CloseComponent, because it applies to the component that is currently open. BuildSuccessToast therefore keeps the capture and the close together, and ToastObj is assigned as it is today. The new methods are private, so nothing outside the class can come to depend on them. The base class probably has no members with these names; that is worth a glance at compiler warnings, although a clash with an ordinary method would only hide it within this class.

A test should render the component and compare the result instead of checking how the methods are split. It should find one uploader followed by one toast, check the allowed extensions, the save URL, the toast's timeout, CSS class and position, and confirm that ToastObj is set after rendering. Invoking the Success callback should still reach SuccessFileUpload. Rendering a second time with unchanged state should keep the same child component instances, which would guard against a disturbed sequence number or a component closed in the wrong place.

@@ -33,36 +33,52 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Sequence numbers 0 to 18 are shared out over this method and the four below it;
+            // each is used once.
+            BuildUploader(builder);
+            builder.AddMarkupContent(9, "\n\n");
+            BuildSuccessToast(builder);
+        }
+
+        private void BuildUploader(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfUploader>(0);
             builder.AddAttribute(1, "AllowedExtensions", ".zip,.xls,.xlsx");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<UploaderEvents>(3);
-                content.AddAttribute(4, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
-                // Wrapping it as Action rather than Func<Task> binds the synchronous
-                // SuccessFileUpload declared below.
-                content.AddAttribute(5, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Action(SuccessFileUpload)));
-                content.CloseComponent();
-                content.AddMarkupContent(6, "\n                ");
-                content.OpenComponent<UploaderAsyncSettings>(7);
-                content.AddAttribute(8, "SaveUrl", SaveUploadUri);
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildUploaderContent);
             builder.CloseComponent();
-            builder.AddMarkupContent(9, "\n\n");
+        }
+
+        private void BuildUploaderContent(RenderTreeBuilder content)
+        {
+            content.OpenComponent<UploaderEvents>(3);
+            content.AddAttribute(4, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
+            // Wrapping it as Action rather than Func<Task> binds the synchronous
+            // SuccessFileUpload declared below.
+            content.AddAttribute(5, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Action(SuccessFileUpload)));
+            content.CloseComponent();
+            content.AddMarkupContent(6, "\n                ");
+            content.OpenComponent<UploaderAsyncSettings>(7);
+            content.AddAttribute(8, "SaveUrl", SaveUploadUri);
+            content.CloseComponent();
+        }
+
+        private void BuildSuccessToast(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfToast>(10);
             builder.AddAttribute(11, "Title", Local["TOAST_Title"].Value);
             builder.AddAttribute(12, "Timeout", 5000);
             builder.AddAttribute(13, "CssClass", "e-toast-success");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<ToastPosition>(15);
-                content.AddAttribute(16, "X", "Right");
-                content.AddAttribute(17, "Y", "Top");
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildToastPosition);
             builder.AddComponentReferenceCapture(18, value => ToastObj = (SfToast)value);
             builder.CloseComponent();
+        }
+
+        private static void BuildToastPosition(RenderTreeBuilder content)
+        {
+            content.OpenComponent<ToastPosition>(15);
+            content.AddAttribute(16, "X", "Right");
+            content.AddAttribute(17, "Y", "Top");
+            content.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
